The common settings hold one color for rising values and one for falling values, but nothing for a value that has not moved. A price with zero change therefore has to borrow the up or down color, or a color chosen elsewhere, which misleads the reader. Please add a configurable color for unchanged values, gray by default, that notifies and is saved and loaded like the other two. Settings files saved earlier must still load and simply get the default. The settings should also be able to say which of the three colors applies to a given signed change.

The class keeps a theme and two colors, and its header comment says as much: one color for rising values, one for falling. The constructor sets green for up and red for down and stops there. A trading app meets a third case all the time, namely a value that is exactly where it was, and the settings have no answer for it.

The cost falls on whoever draws the value. With only ColorUp and ColorDown to choose from, a change of 0 ends up in one of two wrong colors, or in a constant that lives outside the settings and ignores what the user configured. Which of those happens probably differs from place to place, and that is itself a reason to settle the matter here.

The third color should be a full sibling of the other two, so I add ColorUnchanged with its own backing field, a default in the constructor, and a setter that raises a property-change notification. The notification matters because the owning Settings object subscribes to PropertyChanged on this one. A color that changes silently would probably not reach whatever that handler does, such as storing the new value.

For the default I take Color.Gray. It is neutral next to green and red, and it is a plain RGB value, so it can pass through ToHex and FromHex as the other colors do. Color.Default is tempting because it would mean the platform's ordinary text color, but it is a marker and not an actual RGB color, so it would not survive being written as hex. Deriving the color from the theme is another route, but up and down do not depend on the theme in the constructor, and a color that shifts with the theme would be harder to reconcile with a value the user has set.

Persistence needs care because settings are already saved on devices. ReadXml seeds a dictionary with the current values before it looks at the XML, and each field is then assigned from that dictionary. If I seed ColorUnchanged in the same way, a missing element leaves the object's present color in place. No version number or migration step is needed, and the existing element names and their text form stay as they are.

Take a stored file with a theme, a ColorUp and a ColorDown, loaded into a fresh object. Under the present lines the three values are read and there is no notion of a neutral color. Under the new lines the same three values are read, the ColorUnchanged entry keeps its seeded hex text, and the field comes out as gray. If the file also has a ColorUnchanged element containing #3366CC, the present lookup has no key of that name and the value goes nowhere, while the new one picks it up and the property returns that blue.

On the writing side there is one more tuple at the end of the list, so saved XML gains one element. Since reading matches by name, its position has no significance, and last place keeps the familiar elements where they were. An older build that opens such a file should probably skip the name it does not know. That is worth confirming against the reading loop, because people do sometimes move back a version.

A property alone would still leave every caller writing the same comparison and deciding for itself what zero means. So I also add GetChangeColor, which takes the signed change and returns one of the three colors. A change of 1.5 gives ColorUp, -0.25 gives ColorDown and 0 gives ColorUnchanged. It belongs in this class because it holds all three colors and nothing else is needed to answer the question.

I make the parameter a double. Integers and floats convert to it implicitly, and a caller holding a decimal needs only a cast, whose loss of precision does not alter the sign of any realistic price change. Taking the old and the new value instead would work too, but a quote often arrives with its change already computed, and subtracting two numbers at the call site is trivial.

Writing the method as two strict comparisons followed by a fallback settles the awkward inputs. Negative zero is neither above nor below zero, so it counts as unchanged. The same holds for NaN, for which both comparisons are false, and neutral is the honest answer when no change can be computed. There is deliberately no tolerance: a change of 0.0001 is a rise, even if the screen rounds it to 0.00. A caller that wants the color to agree with the rounded text should round before asking, since only it knows how many decimals it shows.

Nothing that callers use today changes shape. The settings pages read and assign ColorUp and ColorDown, and those keep their names, types and defaults. The new color is not offered on any settings page by this work. It can be set in code or through the stored XML, and a row for it beside the two chart colors would be a natural follow-up. The comments that count two colors, list the defaults or explain the seeding have to be brought up to date, or they would be wrong or incomplete as soon as the third color exists.

Tests should pin down four things. A fresh object reports gray for ColorUnchanged, and assigning it raises a notification carrying that property name. Writing an object with a custom neutral color and reading it into another returns the same color, while XML without the element leaves the receiving object's color alone, including when that color is no longer the default. Finally, GetChangeColor deserves a case each for a positive, a negative, a zero and a NaN change, with three distinct custom colors so that a mix-up cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Holds the app's UI theme and the two colors for rising and falling values, raises a
- * property-change notification from each setter, and round-trips all three through
+ * Holds the app's UI theme and the three colors for rising, falling and unchanged values, raises
+ * a property-change notification from each setter, and round-trips all four through
  * IXmlSerializable as child elements named after the properties. WriteXml emits the elements, and
- * ReadXml matches them by name, so their order in the file does not matter.
+ * ReadXml matches them by name, so their order in the file does not matter. GetChangeColor picks
+ * one of the three colors from the sign of a change.
  */
 using DradaRex.Trade.Models;
 using System;
@@ -17,17 +18,19 @@
     partial class CommonSettings: ModelBase, IXmlSerializable
     {
         UITheme _uiTheme;
+        Color _colorUnchanged;
 
         /// <summary>
-        /// Defaults are Light, green for up and red for down. ReadXml falls back to whatever values
-        /// the object already holds, so these defaults also fill in for elements missing from the
-        /// XML.
+        /// Defaults are Light, green for up, red for down and gray for unchanged. ReadXml falls back
+        /// to whatever values the object already holds, so these defaults also fill in for elements
+        /// missing from the XML.
         /// </summary>
         public CommonSettings()
         {
             _uiTheme = UITheme.Light;
             _colorUp = Color.Green;
             _colorDown = Color.Red;
+            _colorUnchanged = Color.Gray;
         }
 
         public UITheme UITheme
@@ -69,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Color for a value that has neither risen nor fallen.
+        /// </summary>
+        public Color ColorUnchanged
+        {
+            get
+            {
+                return _colorUnchanged;
+            }
+            set
+            {
+                _colorUnchanged = value;
+                OnPropertyChanged("ColorUnchanged");
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for a signed change: ColorUp above zero, ColorDown below zero and
+        /// ColorUnchanged otherwise. NaN counts as unchanged. No tolerance is applied, so a caller
+        /// that displays rounded values should round the change first.
+        /// </summary>
+        public Color GetChangeColor(double change)
+        {
+            if (change > 0)
+            {
+                return ColorUp;
+            }
+            if (change < 0)
+            {
+                return ColorDown;
+            }
+            return ColorUnchanged;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -77,11 +114,13 @@
         public void ReadXml(XmlReader reader)
         {
             // Seeding the lookup with the current values makes every element optional: an XML with
-            // only a ColorUp element leaves the theme and ColorDown unchanged.
+            // only a ColorUp element leaves the theme and the other colors as they are. Files saved
+            // before ColorUnchanged existed load the same way.
             var items = new Dictionary<string, string>();
             items.Add("UITheme", UITheme.ToString());
             items.Add("ColorUp", ColorUp.ToHex());
             items.Add("ColorDown", ColorDown.ToHex());
+            items.Add("ColorUnchanged", ColorUnchanged.ToHex());
 
             // Steps past the wrapper's start tag and any whitespace to the first child element.
             reader.Read();
@@ -110,6 +149,7 @@
             _uiTheme = (UITheme)Enum.Parse(typeof(UITheme), items["UITheme"]);
             _colorUp = Color.FromHex(items["ColorUp"]);
             _colorDown = Color.FromHex(items["ColorDown"]);
+            _colorUnchanged = Color.FromHex(items["ColorUnchanged"]);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -118,6 +158,7 @@
             items.Add(Tuple.Create("UITheme", UITheme.ToString()));
             items.Add(Tuple.Create("ColorUp", ColorUp.ToHex()));
             items.Add(Tuple.Create("ColorDown", ColorDown.ToHex()));
+            items.Add(Tuple.Create("ColorUnchanged", ColorUnchanged.ToHex()));
 
             foreach (var item in items)
             {
